Writing a shop listing to a message silently corrupts any value too large for its slot. A discount of 300 goes out as 44 and a goodsId of 40000 as -25536, so the other side shows a wrong price cut or the wrong item with no sign of trouble. A listing whose byte-sized fields fall outside 0 to 255, or whose short-sized fields fall outside -32768 to 32767, should fail with an error naming the listing, the field and the value, before any of that listing is sent. Listings that fit must produce the same stream as today.

Write narrows eight int fields on their way out. costType, discount, buyType, labelType, limitType and goodType are cast to byte, and goodsId and goodRank are cast to short. A plain cast from an int variable in C# is unchecked by default, so it keeps the low bits and discards the rest. The comment above Write admits this and asks that values fit their slot, but nothing holds anyone to it.

The cause is that the field type promises more than the stream can carry. Any code can put 300 in discount, the compiler is content, and the loss happens in the last step before the value leaves. The receiving side has no way to notice, because 44 is a perfectly good byte and the stream has no markers that would reveal a mismatch. The damage then surfaces far from its origin.

Two inputs show it. With mallId 7 and discount 300, the present line sends (byte)300, which is 44. ShopItem builds its discount sprite name from discount / 10, so it asks for sprite 4 where the sender's value would give 30. With goodsId 40000, the present line sends (short)40000, which is -25536, and GoodsAttribute, which computes (goodsId - 3000) / 10, arrives at -2853 instead of 3700. Both results look like data faults in the client although the sender caused them.

Widening the slots would remove the limit, but it is not open to me. Both ends must agree on order and width field by field, so sending goodsId as an int from this class alone would shift every later field for a peer that still expects a short. Clamping to the nearest allowed value keeps the width but only swaps one wrong value for another: a goodsId of 32767 is as wrong an item as -25536. The honest outcome for a value that cannot be carried is to refuse it, and to do so where the field name and listing id are still known.

Wrapping each cast in checked where it stands is the smallest way to refuse, but it has a flaw. By the time goodsId is reached, mallId, name, cost and three bytes are already in the message, and an exception there would leave a torn listing behind. If a caller caught the exception and sent the message anyway, the reader would run off the rails. So I narrow all eight fields into locals at the top of Write, before the first Send, and send the locals afterwards. A listing then goes in whole or not at all. This covers only the listing itself; whatever a caller has put in the same message beforehand stays there.

A bare checked cast would also say only that an arithmetic operation overflowed. I prefer two small private helpers, one per slot width, that compare against the type's own MinValue and MaxValue and share one place that builds the exception. OverflowException fits better than an argument exception, since the bad value is state of the object and not something passed to Write. For the first example the text becomes "Mall 7: discount is 300, but its slot holds only 0 to 255." For the second it names goodsId, 40000 and the range -32768 to 32767, and in both cases nothing of the listing has been sent.

The bounds are inclusive on both sides, so 0 and 255 still pass for a byte field, and -32768 and 32767 for a short one. Negative values in byte fields deserve a thought. Today a costType of -1 goes out as 255, and under the new rule it is refused. Write sends an unsigned byte, so ReceiveByte probably hands back 0 to 255 and -1 never survived the trip; that still has to be checked, since a signed reading would make small negatives meaningful. The callers I know of give no hint of such a value; MatchingView, for one, sets costType to 5.

For every listing that fits, the stream does not change. The locals are typed byte and short, so each Send call resolves to the same overload as the cast expression did, and the order of the calls is the same. A freshly constructed listing has zeros in all eight fields and passes. Read needs no new code, because a value that arrived through a slot has already been cut to that width and there is nothing left to detect.

The comments have to follow. The one above Write describes the low-bit loss as current behaviour, which would become false, so it should state the ranges, the exception and the fact that the check comes first. The class summary and the comment on Read each gain a short remark that Write enforces the narrower ranges, because that is where someone learning the format will look.

A test should write a listing with every narrow field at its lower and then its upper limit and compare the stream with the expected bytes. It should then take each of the eight fields in turn, set it one past either limit, and expect an OverflowException whose text contains the field name and the value. The case most worth pinning down is goodRank out of range, the last narrow field to be sent: the message must hold nothing of the listing afterwards, which proves that the checks run before the first Send.

@@ -2,7 +2,8 @@
 /// Holds one shop listing and moves it across the message stream. Read pulls the fields from a
 /// ReceiveMsg in a fixed order, and Write pushes them to a Message in that same order. Both sides
 /// must agree field by field on order and width, because nothing in the stream marks where one
-/// field ends and the next begins.
+/// field ends and the next begins. A value too wide for its slot cannot be carried at all, so
+/// Write refuses such a listing instead of sending a different value.
 /// </summary>
 public class Mall : ConsoleApplication1.Complex {
     public int mallId;                    //商品ID , 主键
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// Several int fields are read from byte- or short-sized slots, so the range they can carry on
-    /// the wire is narrower than the field type.
+    /// the wire is narrower than the field type. Write enforces those ranges on the sending side.
     /// </summary>
     public override void Read(ReceiveMsg rm) {
         mallId = rm.ReceiveInt();
@@ -62,26 +63,36 @@
     }
 					
 	/// <summary>
-	/// Each cast to byte or short keeps only the low bits. A discount of 300 goes out as (byte)300
-	/// = 44, and a goodsId of 40000 as (short)40000 = -25536, so values must fit their slot to read
-	/// back unchanged.
+	/// Fields with a byte slot must lie in 0 to 255, those with a short slot in -32768 to 32767.
+	/// All of them are checked before the first Send, so a listing that does not fit raises an
+	/// OverflowException and no part of it is sent. A discount of 300 or a goodsId of 40000 is
+	/// refused, because cut to its slot it would read back as 44 or -25536.
 	/// </summary>
 	public override void Write (Message msg) {
+		byte costTypeSlot = ToByteSlot(costType, "costType");
+		byte discountSlot = ToByteSlot(discount, "discount");
+		byte buyTypeSlot = ToByteSlot(buyType, "buyType");
+		short goodsIdSlot = ToShortSlot(goodsId, "goodsId");
+		byte labelTypeSlot = ToByteSlot(labelType, "labelType");
+		byte limitTypeSlot = ToByteSlot(limitType, "limitType");
+		byte goodTypeSlot = ToByteSlot(goodType, "goodType");
+		short goodRankSlot = ToShortSlot(goodRank, "goodRank");
+
 		msg.Send(mallId);
 		msg.Send(name);
 		msg.Send(cost);
-		msg.Send((byte)costType);
-		msg.Send((byte)discount);
-		msg.Send((byte)buyType);
-		msg.Send((short)goodsId);
+		msg.Send(costTypeSlot);
+		msg.Send(discountSlot);
+		msg.Send(buyTypeSlot);
+		msg.Send(goodsIdSlot);
 		msg.Send(num);
 		msg.Send(giftContent);
 		msg.Send(tinyAwardConfig);
-		msg.Send((byte)labelType);
-		msg.Send((byte)limitType);
+		msg.Send(labelTypeSlot);
+		msg.Send(limitTypeSlot);
 		msg.Send(limitNum);
-		msg.Send((byte)goodType);
-		msg.Send((short)goodRank);
+		msg.Send(goodTypeSlot);
+		msg.Send(goodRankSlot);
 		msg.Send(buyNum);
 		msg.Send(hasLimitTime);
 		msg.Send(limitStartTime);
@@ -89,4 +100,29 @@
 		msg.Send(limitVIP);
 		msg.Send(display);
     }
+
+	/// <summary>
+	/// Narrows a field to its byte slot, or throws when the slot cannot hold the value.
+	/// </summary>
+	private byte ToByteSlot (int value, string field) {
+		if (value < byte.MinValue || value > byte.MaxValue) {
+			throw SlotOverflow(value, field, byte.MinValue, byte.MaxValue);
+		}
+		return (byte)value;
+	}
+
+	/// <summary>
+	/// Narrows a field to its short slot, or throws when the slot cannot hold the value.
+	/// </summary>
+	private short ToShortSlot (int value, string field) {
+		if (value < short.MinValue || value > short.MaxValue) {
+			throw SlotOverflow(value, field, short.MinValue, short.MaxValue);
+		}
+		return (short)value;
+	}
+
+	private System.OverflowException SlotOverflow (int value, string field, int min, int max) {
+		return new System.OverflowException("Mall " + mallId + ": " + field + " is " + value
+			+ ", but its slot holds only " + min + " to " + max + ".");
+	}
 }
